Code that spawns objects at runtime can only move an existing transform under a dynamic category; it cannot ask for the category's transform itself. Let callers obtain that parent for a given category, so new objects can be instantiated directly under it. Existing SetParent calls must behave as before.

SetParent does two jobs at once: it works out which transform belongs to a category and then attaches the given transform to it. The first result never leaves the method, since it returns void and parentRoot is a local. A spawner that wants a new object in a category has to create it elsewhere and reparent it afterwards, although Unity's Instantiate accepts a parent directly. The root property only helps with the uncategorised case.

The lookup already exists in full, so I want to expose it rather than write a second one. I turn the present body into a public GetParent that returns the transform, and SetParent becomes one call that hands that result to the transform. A separate copy of the lookup beside SetParent would risk the two drifting apart on how categories are cached. Passing a callback or a prefab into this class would tie it to one way of spawning. GetParent takes the same optional categoryID with the same empty default.

For existing callers nothing should move. Tooltip passes its own transform with "Tooltips" when its sequence completes: today that ends in SetParent(parentRoot) inside the category branch, and afterwards GetParent("Tooltips") returns that same parentRoot and SetParent attaches to it. With "" today's else branch uses root, and the new code returns root. The attachment still goes through the one-argument Transform.SetParent, so the world position is kept as it is now. What is new is that GetParent("Tooltips") on its own yields the category transform, creating it if needed, with no object to attach.

The returned transform can be destroyed later, so a caller that stores it may end up with a dead reference; the comment on the method says to ask again each time. The file's opening comment lists what creates the singleton, and GetParent now belongs there. A test should pin down that GetParent and SetParent agree on the parent for the same category, that repeated calls return the same living transform, and that an empty category gives root.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared root GameObject under which other transforms are parented, optionally inside
- * nested category objects built from a slash-separated path. The first access to root or SetParent
+ * nested category objects built from a slash-separated path. The first use of root, GetParent or SetParent
  * creates the singleton, whose constructor creates the root. A destroyed root is recreated on the
  * next access. Category transforms are cached in a static dictionary keyed by the full path and
  * rebuilt when their cached transform is destroyed.
@@ -71,6 +71,14 @@
 
         public static void SetParent(Transform transformToParent, string categoryID = "")
         {
+            transformToParent.SetParent(GetParent(categoryID));
+        }
+
+        // Returns the transform SetParent would use for the category, creating it when needed, so
+        // objects can be instantiated directly under it. An empty category gives the root. Ask again
+        // rather than storing the result: it can be destroyed and rebuilt.
+        public static Transform GetParent(string categoryID = "")
+        {
             if (instance == null)
             {
                 Debug.Log("Unable to find an instance of the DynamicParent, creating a new one");
@@ -107,12 +115,9 @@
                     // separately even though they share the "FX" object.
                     _categories[categoryID] = parentRoot;
                 }
-                transformToParent.SetParent(parentRoot);
+                return parentRoot;
             }
-            else
-            {
-                transformToParent.SetParent(root);
-            }
+            return root;
         }
     }
 }
